In the round result, a winner's hu names are all written on one line, however many there are. A hand with many names makes a line that can outgrow the row. Let whoever lays out the result row choose how many names go on a line, with the rest continuing below. Rows where nobody chooses a number must look exactly as they do today.

For a winner whose HuNames is not null, Bind joins every name with five spaces and gives the result to HuType. Nothing in that call takes the number of names into account, so the line grows with each one. Whether a long line is wrapped, clipped or runs over its neighbours is then left to how the Text component is set up. If it does wrap, the break falls wherever the width runs out, possibly inside a name or in the gap between two. The row itself has no say in how the names are arranged.

I want this to be a layout choice, so it belongs beside the other public fields that are filled in on the component. An integer for names per line is enough, with zero meaning no limit. The other way would be an extra argument to Bind, but that would push a visual detail onto whoever calls it. GameResultWindow holds an array of these rows, and it should not need to know how wide the text area is. A fixed number in the code would be simpler still, but it would change every existing row and could not suit layouts of different widths.

The join can become one loop that chooses the separator in front of each name after the first. If a limit is set and the number of names already written is a multiple of it, the separator is a line break; otherwise it is the same five spaces as now. Testing that the limit is above zero first also keeps the remainder from dividing by zero, and it makes a negative number typed by mistake behave like zero. Plain string concatenation will do, because a hand should probably carry only a handful of names.

Take five names A, B, C, D and E. Today they come out as one line with four gaps of five spaces. With the limit at zero the loop builds that same string. With the limit at two the text is A and B on the first line, C and D on the second, and E alone on the third. Four names at the same limit give two full lines with no trailing break, because a separator is only written when another name follows. An empty collection still gives an empty string, and a null one still leaves HuType untouched.

A test should pin down the zero case against the present joined string, an exact multiple, and a remainder. Existing prefabs have no saved value for the new field, so they should take its initial zero and look the same. Anyone who turns the option on still has to check that the text area is tall enough for the extra lines, since the row only inserts the breaks and does not resize anything.

@@ -29,6 +29,12 @@
     public Text LoseScore;
     public ImageNum AllHuNum;
     public Text HuType;
+
+    /// <summary>
+    /// How many hu names go on one line of HuType before the text continues on the next line. Zero
+    /// or less keeps all the names on a single line. With 2, five names take three lines.
+    /// </summary>
+    public int HuNamesPerLine = 0;
 
     private int _score = 0;
 
@@ -66,7 +72,21 @@
         AllHuNum.CurrentNum = finishPlayer.HuNum;
         if (finishPlayer.HuNames != null)
         {
-            HuType.text = string.Join("     ",finishPlayer.HuNames);
+            // The separator is written before each name but the first, so a full last line is not
+            // followed by an empty one.
+            string huText = "";
+            int huNameCount = 0;
+            foreach (string huName in finishPlayer.HuNames)
+            {
+                if (huNameCount > 0)
+                {
+                    bool isLineFull = HuNamesPerLine > 0 && huNameCount % HuNamesPerLine == 0;
+                    huText += isLineFull ? "\n" : "     ";
+                }
+                huText += huName;
+                huNameCount++;
+            }
+            HuType.text = huText;
         }
         foreach (HuPoker hu in finishPlayer.HuPokers)
         {
